The USB watcher's plug and unplug handlers run for every Plug and Play device that appears or disappears. That includes hubs, audio endpoints, HID interfaces and the M3 device's own interface nodes. Every handler has to reject these events by itself, and each one still crosses into managed code on the WMI thread.

It should be possible to ask for a watcher that only receives events for the M3 device node. WMI should do the filtering, using the same device ID test the class already applies. Existing callers that register handlers today must keep getting exactly what they get now.

AddUSBEventWatcher builds two WqlEventQuery objects, one on __InstanceCreationEvent and one on __InstanceDeletionEvent. Both have the same condition, "TargetInstance isa 'Win32_PnPEntity'", and both poll with the caller's WITHIN interval. The comment above the insert query already admits the cost: events fire for every PnP entity, so handlers must filter each one themselves. The application's own caller does exactly that. It registers both handlers with a one-second interval and then calls USB.USBIsM3Device(e) in each to throw away everything that is not the M3.

The weakness is that the class knows precisely which device it cares about, but it has no way to tell WMI. Plugging in an unrelated USB stick can raise events for the disk drive, the volume and several interface nodes. Every one of them is marshalled into a ManagementBaseObject and delivered to the handler, only to be discarded there. The handler code also has to remember to filter; forgetting it would make any device look like an M3 arriving. WQL event queries can test properties of the embedded instance, so the filter can live in the query.

I want an opt-in switch on AddUSBEventWatcher. I'll add a trailing optional parameter, m3DeviceOnly, that defaults to false. The existing three-argument call keeps compiling and keeps receiving every PnP event, just as it does today. No other caller needs to change. The return value, the catch-and-clean-up path and the handler wiring stay the same.

Which pattern should WMI use? The class has two ideas of what an M3 is. USBIsM3Device uses a prefix test with a trailing backslash, so it matches the device node but not the "&MI_00" interface children. HasM3UsbDevice uses a looser LIKE that accepts any USB DeviceID containing the pair. For events the narrower one is right: the caller feeds these events into USBIsM3Device anyway, and the filtered query should deliver the same set that test accepts. So I'll move the prefix into a private constant, M3DeviceIdPrefix. USBIsM3Device will read it instead of its own literal, which keeps one source of truth for the event side. I leave HasM3UsbDevice alone: narrowing it would change the starting state the caller reads, and nothing asks for that.

Turning the prefix into a WQL LIKE pattern needs care, because a naive concatenation would be wrong twice. First, backslash is the escape character inside a WQL string literal, so each backslash in the DeviceID must be written as two. Second, underscore is a single-character wildcard in LIKE, as are percent and the bracket set. "VID_2207" left bare would also match "VIDX2207". That is harmless in practice, but not the literal prefix test I claim to mirror. Wrapping each of those characters in brackets makes it literal. A quote would also break the literal, so I'll escape that too, even though the current prefix has none. I'll put this in a small private helper, EscapeWqlLikePrefix, built with a StringBuilder. That needs a using for System.Text.

A second private helper, BuildPnPEntityCondition, returns the condition string. With false it returns exactly "TargetInstance isa 'Win32_PnPEntity'", the text both queries use now. With true it appends " AND TargetInstance.DeviceID LIKE '" plus the escaped prefix plus "%'". I'll compute the condition once, before the two if blocks, and pass the same string to both queries. Insert and removal then always agree on what they watch.

Working the example through: with m3DeviceOnly false, the insert query condition is "TargetInstance isa 'Win32_PnPEntity'", unchanged. With m3DeviceOnly true, the escaped prefix becomes USB\\VID[_]2207&PID[_]0006\\. The full condition becomes "TargetInstance isa 'Win32_PnPEntity' AND TargetInstance.DeviceID LIKE 'USB\\VID[_]2207&PID[_]0006\\%'". After WMI unescapes the literal, the pattern is USB\VID[_]2207&PID[_]0006\%. A node with DeviceID "USB\VID_2207&PID_0006\123" matches, and so does the stand-in "USB\VID_2207&PID_0006\M3STANDIN". "USB\VID_2207&PID_0006&MI_00\6&ABC" does not, because the character after 0006 is '&', not a backslash. That is the same split USBIsM3Device makes.

There is one asymmetry worth noting. WQL LIKE is, as far as I know, case-insensitive, while string.StartsWith with its default comparison is case-sensitive. The WMI filter is therefore probably never narrower than the managed check, only possibly broader on oddly cased IDs. For that reason I still recommend that handlers keep calling USBIsM3Device, and the comment will say WMI does the coarse filtering. I keep the StartsWith overload in USBIsM3Device exactly as it is, so its results do not move.

I considered letting the caller pass an arbitrary vendor and product pair, or a raw WQL fragment. The class is about the M3 device specifically: its static helpers are named after it and hard-wire its IDs. A general device filter would be a different class. A raw fragment would push WQL escaping onto every caller, which is the error-prone part I want to own here. A boolean keeps the surface small and matches the only device the class knows.

Timing and the WITHIN interval stay as they are. WMI still polls every Win32_PnPEntity at that interval on its side, because intrinsic events with WITHIN work that way. The filter only decides which results get delivered. The comment above the queries currently says events fire for every PnP entity. That stays true only when the switch is off, so I'll rewrite it to describe both cases. The file header will also gain a sentence about the option, and the XML doc on the method will describe the new parameter in the same style as the others.

If the condition were somehow rejected by WMI, Start() would throw. The existing catch would call RemoveUSBEventWatcher and return false, which is the same failure path as any other WMI error today. So no new error handling is needed. The helpers are private and static, touch no fields, and add nothing to the watcher lifecycle.

A test should pin the condition text for both values of the switch. False must give the unchanged base condition. True must give the exact escaped LIKE string above, with doubled backslashes and bracketed underscores. It should also check that USBIsM3Device still returns true for an event whose TargetInstance DeviceID is the M3 prefix plus an instance ID, and false for the "&MI_00" interface form. That shows the constant did not change the prefix. If the test machine allows real WMI, starting a watcher with the switch on, with no M3 attached, should succeed and deliver nothing when other devices change.

Nothing else in the program has to move. The caller keeps its three-argument call and its own filtering, and can opt in later with one extra argument.

@@ -4,9 +4,12 @@
  * M3 device by its USB vendor and product IDs (2207 and 0006). HasM3UsbDevice answers the same
  * question for the current moment with a one-shot query, which UsbHelper uses as its starting
  * state. Each watcher is kept in a field so RemoveUSBEventWatcher can stop and dispose it.
+ * AddUSBEventWatcher can also ask WMI to drop every event that is not about the M3 device node,
+ * so the handlers are not called for unrelated devices.
  */
 using System;
 using System.Management;
+using System.Text;
 
 namespace RALNOVIA.M3App.Helpers
 {
@@ -16,13 +19,20 @@
         private ManagementEventWatcher removeWatcher;
 
         /// <summary>
+        /// M3设备节点的DeviceID前缀（VID 2207, PID 0006）
+        /// </summary>
+        // The trailing backslash limits the match to the device node itself, not its interfaces.
+        private const string M3DeviceIdPrefix = @"USB\VID_2207&PID_0006\";
+
+        /// <summary>
         /// 添加USB事件监视器
         /// </summary>
         /// <param name="usbInsertHandler">usb插入事件处理器</param>
         /// <param name="usbRemoveHandler">usb拔出事件处理器</param>
         /// <param name="withinInterval">设置检查USB设备的时间间隔</param>
-        /// <returns></returns>
-        public bool AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval)
+        /// <param name="m3DeviceOnly">为true时由WMI过滤，只接收M3设备节点的插拔事件</param>
+        /// <returns></returns>
+        public bool AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval, bool m3DeviceOnly = false)
         {
             try
             {
@@ -36,12 +46,16 @@
                     }
                 };
 
+                // WITHIN polling still checks every PnP entity on the WMI side. Without m3DeviceOnly
+                // an event arrives for every one of them, not only USB devices, so handlers must
+                // filter each event themselves. With it, WMI only delivers events whose DeviceID
+                // starts with the M3 device node prefix; USBIsM3Device stays the final check.
+                string condition = BuildPnPEntityCondition(m3DeviceOnly);
+
                 if (usbInsertHandler != null)
                 {
-                    // WITHIN polling fires for every PnP entity, not only USB devices, so handlers
-                    // must filter each event themselves.
                     WqlEventQuery insertQuery = new WqlEventQuery("__InstanceCreationEvent", withinInterval,
-                        "TargetInstance isa 'Win32_PnPEntity'");
+                        condition);
 
                     insertWatcher = new ManagementEventWatcher(managementScope, insertQuery);
                     insertWatcher.EventArrived += usbInsertHandler;
@@ -51,7 +65,7 @@
                 if (usbRemoveHandler != null)
                 {
                     WqlEventQuery removeQuery = new WqlEventQuery("__InstanceDeletionEvent", withinInterval,
-                        "TargetInstance isa 'Win32_PnPEntity'");
+                        condition);
 
                     removeWatcher = new ManagementEventWatcher(managementScope, removeQuery);
                     removeWatcher.EventArrived += usbRemoveHandler;
@@ -115,10 +129,10 @@
                 {
                     string deviceId = Convert.ToString(instance["DeviceID"]);
 
-                    // The trailing backslash limits the match to the device node itself.
-                    // "USB\VID_2207&PID_0006\123" matches, but "USB\VID_2207&PID_0006&MI_00\..."
-                    // does not.
-                    if (!string.IsNullOrEmpty(deviceId) && deviceId.StartsWith(@"USB\VID_2207&PID_0006\"))
+                    // M3DeviceIdPrefix ends in a backslash, which limits the match to the device
+                    // node itself. "USB\VID_2207&PID_0006\123" matches, but
+                    // "USB\VID_2207&PID_0006&MI_00\..." does not.
+                    if (!string.IsNullOrEmpty(deviceId) && deviceId.StartsWith(M3DeviceIdPrefix))
                     {
                         return true;
                     }
@@ -153,5 +167,59 @@
                 return collection.Count > 0;
             }
         }
+
+        /// <summary>
+        /// 生成Win32_PnPEntity事件查询的条件
+        /// </summary>
+        /// <param name="m3DeviceOnly">为true时只匹配M3设备节点</param>
+        /// <returns></returns>
+        private static string BuildPnPEntityCondition(bool m3DeviceOnly)
+        {
+            const string baseCondition = "TargetInstance isa 'Win32_PnPEntity'";
+
+            if (!m3DeviceOnly)
+            {
+                return baseCondition;
+            }
+
+            // The trailing % allows any instance ID after the prefix, so the pattern matches the
+            // same DeviceIDs as the StartsWith test in USBIsM3Device.
+            return baseCondition + " AND TargetInstance.DeviceID LIKE '" + EscapeWqlLikePrefix(M3DeviceIdPrefix) + "%'";
+        }
+
+        /// <summary>
+        /// 把字符串转成WQL LIKE模式中的字面前缀
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeWqlLikePrefix(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length * 2);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    // Backslash and quote are escapes of the WQL string literal itself.
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '\'':
+                        builder.Append(@"\'");
+                        break;
+                    // _, % and [ are LIKE wildcards; wrapping them in brackets makes them literal.
+                    case '_':
+                    case '%':
+                    case '[':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
